Contap_ArcFunction repeats itself more than a thin wrapper should. Every accessor that reads from the native object carries its own result variable, keep-alive call and return. Three of them bury bare byte offsets (8, 88, 112) in pointer casts, and both Cast overloads repeat the zero check that To already makes. A layout change or a slip in one keep-alive would be easy to miss. Please simplify the class so that the layout knowledge and the lifetime rule are each stated once. Public signatures, returned values, null results for zero handles and ownership must stay exactly as they are.

The class is a thin layer over a native pointer, and most of its text is ceremony. NbSamples, Valpoint, Quadric, Surface and LastComputedPoint each store a result in a local called __ret, call GC.KeepAlive(this), and return the local. Only the expression that produces the value differs from one to the next. The lifetime rule is therefore written out five times, and the reason for it is explained in only one of them, NbSamples.

The rule itself matters. Once NativeInstance has been read, nothing in the accessor needs the managed wrapper any more, so the garbage collector could treat it as unreachable while the native call is still running. If the wrapper owns the pointer, its finalizer could then probably free the object under the call. I have to keep that protection in every accessor, and a simplification that only works by luck of JIT behaviour is not acceptable.

The second repetition is the layout. Valpoint adds 112 to the pointer, Surface adds 8 and LastComputedPoint adds 88, each inside a nested cast. The comments in Valpoint and Surface say that the number must match the native layout, but the three numbers sit in three different members. Whoever checks them against a new version of the native library has to hunt for them. They belong side by side, with names, under a single statement of that requirement.

The third repetition is the zero handling. To tests for IntPtr.Zero and returns null, and both Cast overloads make the same test again before converting the handle themselves. The test in To is not needed either: calling ToPointer on IntPtr.Zero already yields a null pointer. So To can be a plain conversion, and each Cast can ask To for the pointer and decide on null from that.

For the keep-alive I settle on a small private generic method, WithKeepAlive, which takes the finished value, calls GC.KeepAlive(this) and returns the value. C# evaluates the argument before the method body runs, so the native call has completed by the time the keep-alive is reached. The wrapper is the receiver of that method and is used inside it, so it stays reachable throughout the evaluation of the argument. Inlining does not spoil this, because GC.KeepAlive is still a use of the object that comes after the native read.

An alternative would be a helper that takes a delegate and runs the native read inside it. That would allocate a closure for Valpoint, where Index has to be captured, and it gives nothing that ordinary argument evaluation does not already give. A try and finally block in each accessor would keep the repetition I want to remove. Passing the value through a generic method works for the int of NbSamples as well as for gp_Pnt, IntSurf_Quadric and Adaptor3d_Surface, and it involves no boxing. The raw pointers never become type arguments, since only the converted results are passed.

For the offsets I use three private constants and a private method, AddressOfField, that adds an offset to the native pointer. It keeps the present order of operations: the pointer is cast to IntPtr first, and the offset is added afterwards. That order is essential, because adding 112 directly to a typed pointer would scale by the size of the pointed-to type. If the native object sits at 0x1000, Valpoint today passes a sequence pointer of 0x1070, LastComputedPoint reads from 0x1058 and Surface reads from 0x1008. With the constants the sums are the same, so the same three addresses go to the same conversions.

The two Cast overloads stay separate, and each keeps calling the constructor it calls now. It is tempting to make the one-argument version forward to the other with true, since its comment says that the wrapper takes ownership. The one-argument constructor, however, goes to a base constructor that takes only the pointer, and whether that equals passing true would still have to be checked. Keeping the two constructor calls avoids the question. For a zero handle, both overloads return null today and still do, because To gives a null pointer and the conditional picks null. For a handle of 0x1000, both still build a new Contap_ArcFunction around that address.

Some details have to survive untouched. LastComputedPoint passes false as the second argument of _ToNET, and that stays. Quadric still wraps the pointer from ArcFunctionQuadric with the one-argument constructor, so its comment about ownership remains true and stays in place. Valpoint still passes Index through without a range check. An index that is out of range reaches PointSequenceValue exactly as before, and I do not want to introduce a new exception as part of a simplification.

Exceptions behave the same way too. If a native call or a conversion throws, GC.KeepAlive is not reached today, and it is not reached afterwards either, because the argument never finishes evaluating. NativeInstance is still read once per access, at the point where the pointer is built.

The comments need care, since several describe lines that move. The warning about the layout goes to the constants, where it covers all three fields, including the one at 88, whose comment never mentioned it. The explanation of the lifetime rule goes to WithKeepAlive. Valpoint keeps its remark about the index, and LastComputedPoint keeps its remark that the conversion reads whatever point is stored there. The additions are all private, so callers have nothing new to learn, though the class is partial and I should confirm by a build that no other part already uses these names.

A test should pin the boundaries rather than the helpers. To and both Cast overloads should give null for IntPtr.Zero, and To should return an unchanged address for a nonzero handle. With a real native function whose surface and quadric are set, NbSamples, Valpoint for a valid index, Surface and LastComputedPoint should give the values they give today. The keep-alive is hard to prove by test, since a missed one fails only now and then, and that is a further reason to have it in a single method that can be checked by reading.

@@ -9,12 +9,17 @@
     /// </summary>
     public unsafe partial class Contap_ArcFunction : math_FunctionWithDerivative
     {
+        // Byte offsets of the fields that are read straight from the native object. Each one must
+        // match the native layout.
+        private const int SurfaceFieldOffset = 8;
+        private const int LastPointFieldOffset = 88;
+        private const int PointSequenceFieldOffset = 112;
+
+        /// <summary>
+        /// A zero handle gives a null pointer.
+        /// </summary>
         public static unsafe global::Contap_ArcFunction* To(IntPtr instancePtr)
         {
-            if (instancePtr == IntPtr.Zero)
-            {
-                return null;
-            }
             return (global::Contap_ArcFunction*) instancePtr.ToPointer();
         }
         
@@ -23,11 +28,8 @@
         /// </summary>
         public static unsafe Contap_ArcFunction Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            if (instance == IntPtr.Zero)
-            {
-                return null;
-            }
-            return  new Contap_ArcFunction((global::Contap_ArcFunction*)instance.ToPointer(), deleteOnFinalize);
+            global::Contap_ArcFunction* native = To(instance);
+            return native == null ? null : new Contap_ArcFunction(native, deleteOnFinalize);
         }
         
         /// <summary>
@@ -35,11 +37,8 @@
         /// </summary>
         public static unsafe Contap_ArcFunction Cast(IntPtr instance)
         {
-            if (instance == IntPtr.Zero)
-            {
-                return null;
-            }
-            return  new Contap_ArcFunction((global::Contap_ArcFunction*)instance.ToPointer());
+            global::Contap_ArcFunction* native = To(instance);
+            return native == null ? null : new Contap_ArcFunction(native);
         }
 
         /// <summary>
@@ -61,11 +60,7 @@
         {
             get 
             {
-                // KeepAlive on the next line keeps the wrapper reachable until this native call
-                // returns.
-                int __ret = Module1.ArcFunctionNbSamples(NativeInstance);
-                GC.KeepAlive(this);
-                return __ret;
+                return WithKeepAlive(Module1.ArcFunctionNbSamples(NativeInstance));
             }
         }
         
@@ -75,11 +70,9 @@
         /// </summary>
         public gp_Pnt Valpoint(int Index)
         {
-            // The point sequence is read at byte offset 112 inside the native object, so this
-            // offset must match the native layout. Index is passed through without a range check.
-            gp_Pnt __ret = Module1._ToNET(Module1.PointSequenceValue((NativePointSequence*)((IntPtr) NativeInstance + 112), Index));
-            GC.KeepAlive(this);
-            return __ret;
+            // Index is passed through without a range check.
+            NativePointSequence* points = (NativePointSequence*)AddressOfField(PointSequenceFieldOffset);
+            return WithKeepAlive(Module1._ToNET(Module1.PointSequenceValue(points, Index)));
         }
         
         /// <summary>
@@ -91,9 +84,7 @@
             {
                 // The returned quadric wrapper uses the owning constructor around the pointer from
                 // ArcFunctionQuadric.
-                IntSurf_Quadric __ret = new IntSurf_Quadric(Module1.ArcFunctionQuadric(NativeInstance));
-                GC.KeepAlive(this);
-                return __ret;
+                return WithKeepAlive(new IntSurf_Quadric(Module1.ArcFunctionQuadric(NativeInstance)));
             }
         }
         
@@ -104,11 +95,7 @@
         {
             get 
             {
-                // The surface adaptor is read at byte offset 8 of the native object, which must
-                // match the native layout.
-                Adaptor3d_Surface __ret = Module1._ToNET((opencascade.NativeSurfaceAdaptor*)((IntPtr) NativeInstance + 8));
-                GC.KeepAlive(this);
-                return __ret;
+                return WithKeepAlive(Module1._ToNET((opencascade.NativeSurfaceAdaptor*)AddressOfField(SurfaceFieldOffset)));
             }
         }
         
@@ -119,12 +106,27 @@
         {
             get 
             {
-                // The last point is read at byte offset 88 of the native object, and the
-                // conversion reads whatever point is stored there.
-                gp_Pnt __ret = Module1._ToNET((global::gp_Pnt*)((IntPtr) NativeInstance + 88), false);
-                GC.KeepAlive(this);
-                return __ret;
+                // The conversion reads whatever point is stored there.
+                return WithKeepAlive(Module1._ToNET((global::gp_Pnt*)AddressOfField(LastPointFieldOffset), false));
             }
+        }
+
+        /// <summary>
+        /// Gives the address that lies the given number of bytes into the native object.
+        /// </summary>
+        private IntPtr AddressOfField(int offset)
+        {
+            return (IntPtr) NativeInstance + offset;
+        }
+
+        /// <summary>
+        /// Passes on a value that was read from the native object. The argument is evaluated before
+        /// this method runs, so the wrapper stays reachable until the native read has finished.
+        /// </summary>
+        private T WithKeepAlive<T>(T value)
+        {
+            GC.KeepAlive(this);
+            return value;
         }
     }
 }
